The context the compiled style closures build with cannot say which objects are being built. A markup extension or binding that asks the service provider for the parent stack skips everything this context is creating. It gets only whatever the enclosing provider offers, or nothing at all. The context should report its own objects in construction, innermost first, and then the enclosing provider's, so ancestor lookups during a build work as they do in compiler-emitted XAML.

The nested `Context<TTarget>` implements `IServiceProvider`, `ITypeDescriptorContext`, `IUriContext` and `IRootObjectProvider`. `GetService` returns the context itself for any of those interfaces. It returns the name scope for `INameScope`, then tries the static providers, and finally falls back to `_parentServiceProvider`. The file already imports `Avalonia.Markup.Xaml.XamlIl.Runtime`, but nothing in the context uses it. The context does not implement `IAvaloniaXamlIlParentStackProvider`, which is what Avalonia's markup extensions probably ask for when they need the chain of objects under construction.

So a request for `typeof(IAvaloniaXamlIlParentStackProvider)` behaves like this today. `IsInstanceOfType(this)` is false. The type is not `INameScope`. The only static provider is the plain `SharedInstances.Singleton` object, which does not match. The request therefore falls through to the parent provider. Take a template closure that has a panel and a button under construction inside a border-owned parent provider. The lookup yields only the border, or null when there is no parent provider. The panel and button are invisible, so a lookup that should find the nearest ancestor finds the wrong one.

I give the context a public `ParentsStack` list, outermost first. Closures can then push an object before setting its properties and pop it afterwards, which matches the shape compiler-emitted contexts use. I implement `IAvaloniaXamlIlParentStackProvider.Parents` explicitly. It walks the list from its end to index zero, so the innermost object comes first. It then asks the parent provider for its own parent stack and yields those entries after. With the stack [panel, button] and a parent provider that reports [border], `Parents` now gives button, panel, border. With an empty stack and no parent provider it yields nothing and raises no exception.

I considered having `IntermediateRootObject` read from the new stack as well. It returns `RootObject` today, and callers may rely on that, so I leave it alone. I also don't make `HyperlinkTemplateClosure` build a context. It ignores its provider and would need a base URI it has no natural value for. The stack stays empty until a closure chooses to push onto it, so every existing `Build(IServiceProvider)` caller compiles and behaves as before.

One subtlety: `GetService` checks `serviceType.IsInstanceOfType(this)` first. Once the interface is on the class, the context answers the parent-stack request itself instead of forwarding it. That is why `Parents` must chain to the parent provider, or templates would lose their outer ancestors. The chaining goes through `GetService` on the parent, not a cast, so a parent that is not a stack provider still works. The import of `System.Collections.Generic` is needed for `List<object>` and `IEnumerable<object>`. A test should pin down three things: the innermost-first order, that the parent's entries come after the context's own, and that a context with no parent provider and an empty stack yields an empty sequence.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -17,12 +18,37 @@
         /// </summary>
         private static class XamlIlContext
         {
-            public class Context<TTarget> : IServiceProvider, ITypeDescriptorContext, IUriContext, IRootObjectProvider
+            public class Context<TTarget> : IServiceProvider, ITypeDescriptorContext, IUriContext, IRootObjectProvider,
+                IAvaloniaXamlIlParentStackProvider
             {
                 private readonly IServiceProvider _parentServiceProvider;
                 private readonly object[] _staticProviders;
 
                 public TTarget RootObject;
+
+                /// <summary>
+                /// The objects under construction, outermost first. A closure pushes an object before
+                /// setting its properties and pops it afterwards.
+                /// </summary>
+                public readonly List<object> ParentsStack = new List<object>();
+
+                /// <summary>
+                /// The objects under construction, innermost first, followed by those of the
+                /// enclosing provider, so lookups made while building a template reach past it.
+                /// </summary>
+                IEnumerable<object> IAvaloniaXamlIlParentStackProvider.Parents
+                {
+                    get
+                    {
+                        for (var i = ParentsStack.Count - 1; i >= 0; i--)
+                            yield return ParentsStack[i];
+                        if (_parentServiceProvider?.GetService(typeof(IAvaloniaXamlIlParentStackProvider)) is IAvaloniaXamlIlParentStackProvider parentStack)
+                        {
+                            foreach (var parent in parentStack.Parents)
+                                yield return parent;
+                        }
+                    }
+                }
 
                 /// <summary>
                 /// The name scope the provider gives (a template's own scope), or a new one.
